Socket handlers can act on the wrong event's data. When an event arrives without a "data" field, its handler still runs against whatever payload the previous event carried. A repeated cancelBet could reopen the error popup with an old message, and a result with no data could overwrite the stored result from an earlier reply. If no payload has arrived yet, the handler throws instead. Each event should be handled only with its own payload. An event that needs a payload but has none should be reported as a warning and skipped, not acted on.

Today `ResponseData` reads the "en" name and, only when the event has a "data" field, parses it into the private `data` field. Every handler reads that field. The field's own comment says an event without "data" leaves the previous payload in place, so the field is shared state that outlives the event that filled it. The log line also prints `data`, so a payload-less event is logged with an earlier event's payload attached.

This has real effects for several handlers. Take {"en":"cancelBet","data":{"msg":"X"}} followed later by {"en":"cancelBet"} with no data. The second event reaches `CancelBet`, which reads "msg" from the old payload, writes X into `cancelErrorTxt` and activates `cancelErrorPopup` again. `ResultFunction` would deserialize the old payload into `result`, and `ClaimMoneyFuction` could take an old status branch again. If the first event of a session has no data, `data` is still null and `ResultFunction` throws a NullReferenceException at `data.ToString()`.

The fix I want is for each handler to receive the payload of the event being handled as a parameter, so nothing is remembered between events. `ResponseData` parses the payload into a local `payload`, which is null when the event has no "data" field. Every handler that used `data` takes a `JSONObject payload`. `JoinFunction` today takes the `SocketIOEvent` but never uses it and reads `data` instead, so it also changes to take the payload. These methods are private and are reached only through the switch or through `Invoke` on the two popup-closing methods, which are unaffected. No signature other code depends on changes, and the `SocketIOEvent` argument that `ResponseData` receives stays the same.

Once the handlers take a parameter, the `data` field has no job left, so I drop it and its comment. I also rewrite the header comment, because it describes the handlers reading a shared field.

I considered a smaller fix that sets `data` to null when "data" is absent. It would stop stale replays, but the handlers would still depend on hidden state set elsewhere, and a null payload would just turn the stale-data bug into a NullReferenceException deep inside the handlers. Passing the payload explicitly makes the dependency visible in every signature.

For events with no payload, I check once before the switch rather than adding null checks to each handler. A static readonly `HashSet<string>` lists the event names whose handlers read the payload: join, placeBet, result, cancelBet, cancelbetReport, TicketRecordReport, takeMoney and BalanceHistoryReport. `System.Collections.Generic` is already imported, so no new using is needed. If `payload` is null and the name is in the set, `ResponseData` logs a warning naming the event and returns.

"winner" is not in the set, because `WinnerFunction` takes no payload and does nothing. A winner event without data still goes through the switch as today. Unknown names are not in the set either, so they still only produce the log line, and the comment above the switch can stay accurate without a wording update.

The log line now prints `payload`. For an event with data the text is the same as today, since it is the same parsed object. For an event without data, string concatenation with a null reference gives an empty string, so the line ends right after the arrow instead of showing an old payload. That output difference is intended. A missing-payload event that is in the set also gets a second warning line saying it is ignored.

Under the new code the example plays out differently. For {"en":"cancelBet","data":{"msg":"X"}}, `payload` holds {"msg":"X"}, `CancelBet(payload)` shows X and schedules `cancelErrorPopupClose` exactly as before. For the following {"en":"cancelBet"}, `payload` is null and cancelBet is in the set, so the warning "cancelBet <== RESPONSE HAS NO DATA, IGNORED" is logged and the popup and its text are left alone. A first {"en":"result"} with no data now logs the same kind of warning instead of throwing, and `result` keeps its previous value.

One edge case stays as it is. If the server sends "data": null, `HasField` is true, and the payload becomes a `JSONObject` built from the text null. That is a non-null C# object, so the event is dispatched as today, and what the handlers do with it is unchanged. The quote trimming on both the name and the payload also stays exactly as it is, because the server format depends on it.

Inside `ClaimMoneyFuction` I read the status text once into a local `status` and compare that, instead of calling `GetField("status").ToString()` on every branch. The value is the same on each call, so the branch taken and the logged text do not change. A missing "status" field still throws at the first read, as the first comparison does today. The comment about comparing raw JSON text stays true. The odd indentation of the else-if lines is kept so the method does not change shape.

The other handlers change only where `data` becomes `payload`. `PlaceBetFunction` still saves the raw payload to PlayerPrefs under the same key before deserializing, so the reprint record format is untouched. `TicketRecordFuction` still picks its panel from `isBalanceLog`. `SetListElements`, the popup-closing methods and all the payload classes below the component are untouched, so the position mapping that other scripts repeat and the shapes that the popup manager consumes stay the same.

A test should cover three things. First, send a cancelBet event with a msg, then one without data, and check that the error text still shows the first message and the handler was not run a second time. Second, send a result event without data as the first event and check that there is no exception and `result` is unchanged. Third, send a winner event without data and check that it is still dispatched without a warning. Existing payload-carrying events should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Routes each incoming socket event to a handler chosen by its "en" name. ResponseData is the
- * entry point. It stores the event's "data" payload in the shared data field, and every handler
- * reads that field, so handlers are only meaningful when called from ResponseData. Report replies
+ * entry point. It parses the event's "data" payload and passes it to the chosen handler, so each
+ * handler works only on the payload of the event that triggered it. An event whose handler needs
+ * a payload but that arrives without one is logged as a warning and not handled. Report replies
  * are deserialized with Newtonsoft and passed to YantraPopupManager.instance. A placeBet reply is
  * saved for reprint, copied into betPosition and sent on to PrintingManager and YantraGM. The
  * classes below the component are the JSON shapes these payloads are deserialized into.
@@ -16,10 +17,20 @@
 public class SocketResponse : MonoBehaviour
 {
     /// <summary>
-    /// Payload of the most recent event that carried a "data" field. An event without one leaves
-    /// the previous payload here.
+    /// Event names whose handler reads the payload. Such an event without a "data" field is
+    /// skipped with a warning instead of being handled with no payload.
     /// </summary>
-    JSONObject data;
+    static readonly HashSet<string> payloadEvents = new HashSet<string>
+    {
+        "join",
+        "placeBet",
+        "result",
+        "cancelBet",
+        "cancelbetReport",
+        "TicketRecordReport",
+        "takeMoney",
+        "BalanceHistoryReport"
+    };
     [SerializeField]
     internal JoinTable join;
     [SerializeField]
@@ -35,24 +46,34 @@
         // ToString gives the field's JSON text, so a string value keeps its surrounding quotes.
         // Trimming them leaves the bare name, e.g. "\"join\"" becomes join.
         string RecievedCommad = e.data.GetField("en").ToString().Trim(new char[] { '"' });
+
+        // Each event is handled with its own payload. An event without a "data" field gets null
+        // here, never the payload of an earlier event.
+        JSONObject payload = null;
         if (e.data.HasField("data"))
         {
             // Trim removes quote characters only at the two ends of the text before it is parsed
             // again as JSON.
-            data = new JSONObject(e.data.GetField("data").ToString().Trim(new char[] { '"' }));
-        }
-        print(RecievedCommad + " <== RESPONSE RECIEVED DATA ==> " + data);
+            payload = new JSONObject(e.data.GetField("data").ToString().Trim(new char[] { '"' }));
+        }
+        print(RecievedCommad + " <== RESPONSE RECIEVED DATA ==> " + payload);
+
+        if (payload == null && payloadEvents.Contains(RecievedCommad))
+        {
+            Debug.LogWarning(RecievedCommad + " <== RESPONSE HAS NO DATA, IGNORED");
+            return;
+        }
 
         // Names match case-sensitively ("cancelBet" and "cancelbetReport" are different cases). An
         // unknown name does nothing beyond the log line above.
         switch (RecievedCommad)
         {
             case "join":
-                JoinFunction(e);
+                JoinFunction(payload);
                 break;
 
             case "placeBet":
-                PlaceBetFunction();
+                PlaceBetFunction(payload);
                 break;
 
             case "winner":
@@ -60,62 +81,63 @@
                 break;
 
             case "result":
-                ResultFunction();
+                ResultFunction(payload);
                 break;
 
             case "cancelBet":
-                CancelBet();
+                CancelBet(payload);
                 break;
 
             case "cancelbetReport":
-                CancelBetReport();
+                CancelBetReport(payload);
                 break;
 
             case "TicketRecordReport":
-                TicketRecordFuction();
+                TicketRecordFuction(payload);
                 break;
 
             case "takeMoney":
-                ClaimMoneyFuction();
+                ClaimMoneyFuction(payload);
                 break;
             case "BalanceHistoryReport":
-                BalanceHistoryReportFuction();
-                break;
-        }
-    }
-
-    void BalanceHistoryReportFuction()
-    {
-        var report = JsonConvert.DeserializeObject<BalanceHistoryClass>(data.ToString());
+                BalanceHistoryReportFuction(payload);
+                break;
+        }
+    }
+
+    void BalanceHistoryReportFuction(JSONObject payload)
+    {
+        var report = JsonConvert.DeserializeObject<BalanceHistoryClass>(payload.ToString());
         YantraPopupManager.instance.SetBalanceHistoryPopupData(report.BalanceHistory);
 
     }
-    void ClaimMoneyFuction()
+    void ClaimMoneyFuction(JSONObject payload)
     {
         // The comparison is against the field's raw JSON text, so it matches a numeric status such
         // as 1. A quoted string status would match none of these branches.
-        if (data.GetField("status").ToString() == "1")
-        {
-            var balance = JsonConvert.DeserializeObject<ClaimMoneyClass>(data.ToString());
+        string status = payload.GetField("status").ToString();
+        if (status == "1")
+        {
+            var balance = JsonConvert.DeserializeObject<ClaimMoneyClass>(payload.ToString());
             float creditPoint = float.Parse(balance.user.creditPoint.ToString());
         }
-       else if (data.GetField("status").ToString() == "2")
-        {
-            Debug.Log(data.GetField("status").ToString());
+       else if (status == "2")
+        {
+            Debug.Log(status);
             
             YantraGM.Instance.BLNTPopup.SetActive(true);
             // Invoke finds the method by its name string, so renaming cloeseBTNP stops the popup
             // from closing after 2.5 seconds.
             Invoke("cloeseBTNP", 2.5f);
         }
-      else if(data.GetField("status").ToString() == "3")
-        {
-            Debug.Log(data.GetField("status").ToString());
+      else if(status == "3")
+        {
+            Debug.Log(status);
             YantraGM.Instance.BarcodeErrorSet(1);
         }
-        else if(data.GetField("status").ToString() == "4")
-        {
-            Debug.Log(data.GetField("status").ToString());
+        else if(status == "4")
+        {
+            Debug.Log(status);
             YantraGM.Instance.BarcodeErrorSet(0);
         }
     }
@@ -124,7 +146,7 @@
     {
         YantraGM.Instance.BLNTPopup.SetActive(false);
     }
-    void TicketRecordFuction()
+    void TicketRecordFuction(JSONObject payload)
     {
 
         // Ticket record and balance log both request TicketRecordReport and get the same reply
@@ -132,25 +154,25 @@
         // which panel receives it.
         if (YantraPopupManager.instance.isBalanceLog)
         {
-            var report = JsonConvert.DeserializeObject<TicketRecordData>(data.ToString());
+            var report = JsonConvert.DeserializeObject<TicketRecordData>(payload.ToString());
             YantraPopupManager.instance.SetBalanceLogPopupData(report);
         }
         else
         {
-            var report = JsonConvert.DeserializeObject<TicketRecordData>(data.ToString());
+            var report = JsonConvert.DeserializeObject<TicketRecordData>(payload.ToString());
             YantraPopupManager.instance.SetTicketRecordPopupData(report);
         }
     }
-    void CancelBetReport()
-    {
-        var report = JsonConvert.DeserializeObject<CancelBetList>(data.ToString());
+    void CancelBetReport(JSONObject payload)
+    {
+        var report = JsonConvert.DeserializeObject<CancelBetList>(payload.ToString());
         YantraPopupManager.instance.SetCancelPopupData(report);
 
     }
 
-    void CancelBet()
-    {
-        YantraGM.Instance.cancelErrorTxt.text = data.GetField("msg").ToString().Trim(new char[] { '"' });
+    void CancelBet(JSONObject payload)
+    {
+        YantraGM.Instance.cancelErrorTxt.text = payload.GetField("msg").ToString().Trim(new char[] { '"' });
         YantraGM.Instance.cancelErrorPopup.SetActive(true);
         // The method is called by name after 2 seconds to hide the error popup again.
         Invoke("cancelErrorPopupClose", 2f);
@@ -160,18 +182,18 @@
         YantraGM.Instance.cancelErrorPopup.SetActive(false);
     }
 
-    void JoinFunction(SocketIO.SocketIOEvent e)
-    {
-        Debug.Log("Game Name " + data.GetField("gameName").ToString());
-    }
-
-    void PlaceBetFunction()
+    void JoinFunction(JSONObject payload)
+    {
+        Debug.Log("Game Name " + payload.GetField("gameName").ToString());
+    }
+
+    void PlaceBetFunction(JSONObject payload)
     {
         // The raw payload is saved before deserializing, so it is kept even if the parsing below
         // throws.
-        PlayerPrefs.SetString("LastBetRecordForReprint", data.ToString());
-
-        placeBet = JsonConvert.DeserializeObject<PlaceBet>(data.ToString());
+        PlayerPrefs.SetString("LastBetRecordForReprint", payload.ToString());
+
+        placeBet = JsonConvert.DeserializeObject<PlaceBet>(payload.ToString());
 
         string barcode = placeBet.placeBetData.ticketId;
 
@@ -206,10 +228,10 @@
     {
     }
 
-    void ResultFunction()
+    void ResultFunction(JSONObject payload)
     {
         // The parsed result is kept in the serialized field, where it shows in the inspector.
-        result = JsonConvert.DeserializeObject<ResultData>(data.ToString());
+        result = JsonConvert.DeserializeObject<ResultData>(payload.ToString());
     }
 }
 
